The directory service module searches its folder tree and its map folder tree with six separately written walks. The search order matters to callers, because it decides which quad or map layer counts as the first one. Yet that order is repeated in every walk, and nothing keeps the copies in step. The two "first item" searches also read each folder's items twice, and return nothing if a folder empties between the reads, even when a later folder holds an item. The order should be defined once, each folder's items read once per search, and results otherwise unchanged.

The six protected helpers, innerFindFolder, innerFindQuad, innerFindFirstQuad, innerFindMapFolder, innerFindMapLayer and innerFindFirstMapLayer, all have the same skeleton. Each loops over the folders it is given, tests the folder or its contents, calls itself on the subfolders, returns the inner result if it is not null, and otherwise goes on to the next sibling. Only the test in the middle and the name of the child collection differ.

That skeleton is where the search order lives. A folder comes before its subfolders, and its whole subtree comes before its next sibling. For the Uid searches the order matters little as long as Uids are unique, but for the two first-item searches it is the whole answer. Keeping a rule like that in six hand-copied loops means a change to it has to be made six times, and a missed copy would still compile and still return something plausible.

The two first-item searches have a further weakness. They ask whether folder.Quads.Count() or folder.MapLayers.Count() is greater than zero, and then read the same property again through FirstOrDefault. Counting may enumerate the whole collection just to learn that it is not empty. Worse, the second read is returned unconditionally. If the collection has emptied in between, the helper returns null at that level and never looks at that folder's subfolders, and the siblings at that level are skipped too.

Whether that can happen in practice depends on how the resource collections are maintained. They probably follow state held on a server, in which case two reads are not guaranteed to agree, but that still has to be checked. I don't need to settle it to justify the change: a single read is cheaper and cannot disagree with itself.

My plan is to separate the walk from the question being asked. One private generic iterator, WalkDepthFirst, takes the starting items and a function that gives an item's children. It yields each item, then everything beneath it, then moves to the next. The helpers become ordinary LINQ queries over that sequence: FirstOrDefault with a Uid test for the two folder searches, and SelectMany into Quads or MapLayers followed by FirstOrDefault for the other four.

Between the generic iterator and the helpers I put two small wrappers, WalkFolders and WalkMapFolders. Without them the child selector would be written three times for each kind of folder, which is a smaller version of the same duplication. With them, the fact that a folder's children are in Folders and a map folder's children are in MapFolders is stated once each. I could instead write one walk for each kind and skip the generic method, but then the order would still exist in two places.

Laziness is what makes this safe as a replacement. Today a folder is compared before its Folders property is touched, and a match stops the search on the spot. An iterator with yield return does the same: the children are fetched only when the consumer asks for another item after the current one, and FirstOrDefault stops asking once it has its match. Collecting the tree into a list first would be simpler to picture, but it would read every subfolder even when the first folder is the answer, so I rule that out.

Take a tree where F1 contains F2, F2 holds quad Q, and F3 follows F1. Under the present lines innerFindQuad checks the quads of F1, recurses into F2, finds Q and returns it through both levels without looking at F3. Under the new lines the walk yields F1, whose quads give no match, then F2, whose quads contain Q, and FirstOrDefault stops there. The result is Q both times, and F3's quads are never read.

Now take two sibling folders, A and B, where B holds quad R, and suppose A's collection has one quad when it is counted and none when it is read again. Today innerFindFirstQuad sees a count of 1, calls FirstOrDefault on what is now an empty collection, and returns null even though R exists. With a single read, A either yields its quad or yields nothing, and in the second case the search carries on to B and returns R. This is the one difference in results that a caller could notice, and it only replaces a false "nothing here".

The Guid.Empty guard stays at the top of the four Uid helpers. It keeps its meaning, which is that an empty Uid returns null without reading any folder. Today the guard is evaluated again at every level of recursion, with the same Uid each time. In the new form the helper runs once per search, so the guard does too. I keep it out of the walk because it concerns the question being asked, and the first-item searches have no Uid.

The helpers are protected, so I keep their names, parameters and return types exactly as they are, in case a derived class calls them. The two wrappers and the generic walk are private and static, since they use nothing from the instance. The node hands this module out as IDirectoryServiceModule, so ordinary callers reach the searches through that interface, and nothing about its shape needs to move. One subtle point is that a helper no longer calls itself, so a subclass cannot hook into each level. The methods are not virtual, so that was never possible.

The cost to weigh is the nested iterator. An item found several levels down is handed up through one enumerator for each level above it, so a walk of a very deep tree does somewhat more work than plain recursion. An explicit stack of enumerators would avoid that, but it would also need careful disposal and would hide the order that this change is meant to make obvious. Folder trees arranged by people are probably shallow, so I prefer the short recursive form.

The opening comment says that lookups walk the tree depth-first through the protected inner helpers. That remains true, but a reader who wants to know or alter the order should be sent to the right spot, so I add a sentence naming the shared walk. The summary on the walk itself states the order and the lazy reading, because both are now promises that the helpers rely on.

Tests should pin the order first: the F1, F2, F3 tree for quads and its equivalent for map layers, plus a case where a nested item in the first folder wins over a direct item in the second. Another should use a collection that counts its reads, and check that a first-item search reads a folder's items once and leaves the folders after the match alone. A collection that is empty on its second read pins the sibling case. Finally, Guid.Empty and a Uid that matches nothing should both give null from each of the four Uid searches.

@@ -2,7 +2,8 @@
  * Client-side view of the directory service module. It exposes entity references, folders, quads,
  * map folders and map layers as resources, looks items up by Uid, and creates new named items.
  * Lookups check the top-level collection first, then walk the folder tree depth-first through the
- * protected inner helpers, each returning the first match or null. Creation is refused, returning
+ * protected inner helpers, each returning the first match or null. The order of that walk is set in
+ * one place, WalkDepthFirst, for folders and map folders alike. Creation is refused, returning
  * null, when a top-level item of the same kind already has that name. FireOnPrivilegeChanged
  * routes each privilege change to its event before passing it to the base.
  */
@@ -212,17 +213,7 @@
             if (folderUid == Guid.Empty)
                 return null;
 
-            foreach (var folder in folders)
-            {
-                if (folder.Uid == folderUid)
-                    return folder;
-
-                var inFolder = this.innerFindFolder(folder.Folders, folderUid);
-
-                if (inFolder != null)
-                    return inFolder;
-            }
-            return null;
+            return WalkFolders(folders).FirstOrDefault(folder => folder.Uid == folderUid);
         }
 
         /// <summary>
@@ -234,20 +225,9 @@
             if (quadUid == Guid.Empty)
                 return null;
 
-            foreach (var folder in folders)
-            {
-                foreach (var quad in folder.Quads)
-                {
-                    if (quad.Uid == quadUid)
-                        return quad;
-                }
-
-                var inFolder = this.innerFindQuad(folder.Folders, quadUid);
-
-                if (inFolder != null)
-                    return inFolder;
-            }
-            return null;
+            return WalkFolders(folders)
+                .SelectMany(folder => folder.Quads)
+                .FirstOrDefault(quad => quad.Uid == quadUid);
         }
 
         /// <summary>
@@ -257,17 +237,9 @@
         /// </summary>
         protected IQuad innerFindFirstQuad(IEnumerable<IFolder> folders)
         {
-            foreach (var folder in folders)
-            {
-                if (folder.Quads.Count() > 0)
-                    return folder.Quads.FirstOrDefault();
-
-                var inFolder = this.innerFindFirstQuad(folder.Folders);
-
-                if (inFolder != null)
-                    return inFolder;
-            }
-            return null;
+            return WalkFolders(folders)
+                .SelectMany(folder => folder.Quads)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -278,17 +250,7 @@
             if (mapfolderUid == Guid.Empty)
                 return null;
 
-            foreach (var mapfolder in mapfolders)
-            {
-                if (mapfolder.Uid == mapfolderUid)
-                    return mapfolder;
-
-                var inFolder = this.innerFindMapFolder(mapfolder.MapFolders, mapfolderUid);
-
-                if (inFolder != null)
-                    return inFolder;
-            }
-            return null;
+            return WalkMapFolders(mapfolders).FirstOrDefault(mapfolder => mapfolder.Uid == mapfolderUid);
         }
 
         /// <summary>
@@ -299,38 +261,54 @@
             if (maplayerUid == Guid.Empty)
                 return null;
 
-            foreach (var folder in mapfolders)
+            return WalkMapFolders(mapfolders)
+                .SelectMany(mapfolder => mapfolder.MapLayers)
+                .FirstOrDefault(maplayer => maplayer.Uid == maplayerUid);
+        }
+
+        /// <summary>
+        /// Same order as innerFindFirstQuad, over map folders and their layers.
+        /// </summary>
+        protected IMapLayer innerFindFirstMapLayer(IEnumerable<IMapFolder> mapfolders)
+        {
+            return WalkMapFolders(mapfolders)
+                .SelectMany(mapfolder => mapfolder.MapLayers)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The given folders and all their subfolders, in the order set by WalkDepthFirst.
+        /// </summary>
+        private static IEnumerable<IFolder> WalkFolders(IEnumerable<IFolder> folders)
+        {
+            return WalkDepthFirst(folders, folder => folder.Folders);
+        }
+
+        /// <summary>
+        /// The given map folders and all their subfolders, in the order set by WalkDepthFirst.
+        /// </summary>
+        private static IEnumerable<IMapFolder> WalkMapFolders(IEnumerable<IMapFolder> mapfolders)
+        {
+            return WalkDepthFirst(mapfolders, mapfolder => mapfolder.MapFolders);
+        }
+
+        /// <summary>
+        /// Lazy depth-first pre-order walk, and the one place that sets the search order: an item
+        /// comes before its children, and its whole subtree before its next sibling. The children
+        /// of an item are read only when the caller asks for more after that item, so a search
+        /// that stops early reads nothing beyond its match.
+        /// </summary>
+        private static IEnumerable<T> WalkDepthFirst<T>(
+            IEnumerable<T> items,
+            Func<T, IEnumerable<T>> getChildren)
+        {
+            foreach (var item in items)
             {
-                foreach (var quad in folder.MapLayers)
-                {
-                    if (quad.Uid == maplayerUid)
-                        return quad;
-                }
-
-                var inFolder = this.innerFindMapLayer(folder.MapFolders, maplayerUid);
-
-                if (inFolder != null)
-                    return inFolder;
+                yield return item;
+
+                foreach (var descendant in WalkDepthFirst(getChildren(item), getChildren))
+                    yield return descendant;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Same order as innerFindFirstQuad, over map folders and their layers.
-        /// </summary>
-        protected IMapLayer innerFindFirstMapLayer(IEnumerable<IMapFolder> mapfolders)
-        {
-            foreach (var folder in mapfolders)
-            {
-                if (folder.MapLayers.Count() > 0)
-                    return folder.MapLayers.FirstOrDefault();
-
-                var inFolder = this.innerFindFirstMapLayer(folder.MapFolders);
-
-                if (inFolder != null)
-                    return inFolder;
-            }
-            return null;
         }
     }
 }
